When an item id or currency has no usable prefab in the configured graphics, the interface is simply left with an empty spot and nothing says why. The same goes for a currency graphic that has nowhere to show its amount. Please make these setup mistakes report themselves, naming the id and what is wrong with its configuration, while callers keep getting the same results as today.

The currency path feeds the result of `Find` straight into `Create`, so an unknown currency, an entry whose prefab field is empty and a missing parent all end as the same null. The amount has a second silent exit: when the created graphic has no `Text`, the `if (amountText != null)` block is skipped and the object is returned without its number. `FindPrefab` has the same trouble at its end: after the unlockable items have been asked, it returns whatever it holds, null included. These are mistakes in inspector data, and the person who can fix them needs the id and the place to look.

I want to report at the point where the lookup fails, not in `Create`. `Create` receives only a prefab and a parent, so it cannot name the id or the requested type. Throwing is also wrong: the offer banner code and the workshop currency preview take the returned object directly, and one missing picture should not stop a whole window from being built. A warning with `instance` as its context keeps every return value and points at the component holding the arrays.

For items, one general sentence is not enough, because an id that no set lists and an id listed with an empty prefab need different repairs. When the result is null, a small helper walks the sets of the requested type and the `SimpleSprite` sets. It names the first one that lists the id; otherwise it says that none does. Asking for "chip_gold" as `Workshop`, with a `Workshop` entry whose prefab is empty and no other source, gives null and silence now. It will still give null, with "the Workshop set lists it without a prefab" in the warning. If no set lists it, the reason becomes "no Workshop or SimpleSprite set lists it". When `SimpleSprite` itself is requested, the name should appear only once.

For currencies, "GM" with amount 50 and no entry returns null without a word today. Afterwards it returns null and warns that 'GM' has no prefab and that 50 is not shown. If the prefab exists but holds no `Text`, the object still comes back, and the warning names both the prefab and the currency. `GetComponentInChildren<Text>()` skips inactive children, so the message says "active Text"; otherwise someone could open the prefab, see a disabled label and distrust the warning. A missing parent with a valid prefab stays silent, since that is not a gap in the graphics.

A screen that rebuilds often will repeat its warning. I accept that, because the remedy is to fill in the entry, and remembering reported ids would add static state to clear. Tests should pin down the returned value together with the warning for an unlisted id, an entry with an empty prefab, an unknown currency and a graphic without a text. They should also check that a successful lookup logs nothing.

@@ -97,13 +97,22 @@
             {
                 return null;
             }
-            var created = Create(Find(instance.currencyGraphics, currency), parent);
+            var prefab = Find(instance.currencyGraphics, currency);
+            if (prefab == null)
+            {
+                Debug.LogWarning($"UIFactory: currency '{currency}' has no prefab in the currency graphics, so the amount {amount} is not shown.", instance);
+            }
+            var created = Create(prefab, parent);
             // The first Text among the created object's children gets the amount. A graphic
-            // without a Text is still returned.
+            // without a Text is still returned, with a warning.
             var amountText = created != null ? created.GetComponentInChildren<Text>() : null;
             if (amountText != null)
             {
                 amountText.text = amount.ToString();
+            }
+            else if (created != null)
+            {
+                Debug.LogWarning($"UIFactory: graphic '{prefab.name}' of currency '{currency}' has no active Text, so the amount {amount} is not shown.", instance);
             }
             return created;
         }
@@ -168,7 +177,28 @@
             {
                 prefab = Buttons.UnlockableItemsContainer.GetPrefab(itemId);
             }
+            if (prefab == null)
+            {
+                WarnMissingPrefab(itemId, type);
+            }
             return prefab;
+        }
+
+        private static void WarnMissingPrefab(string itemId, GraphicType type)
+        {
+            var reason = type == GraphicType.SimpleSprite
+                ? "no SimpleSprite set lists it"
+                : $"no {type} or SimpleSprite set lists it";
+            // An id that is listed after all has an entry whose prefab was left empty.
+            foreach (var set in instance.graphicSets)
+            {
+                if ((set.type == type || set.type == GraphicType.SimpleSprite) && Array.Exists(set.items, graphic => graphic.itemId == itemId))
+                {
+                    reason = $"the {set.type} set lists it without a prefab";
+                    break;
+                }
+            }
+            Debug.LogWarning($"UIFactory: no prefab for item '{itemId}' as {type}: {reason}, and the unlockable items give none.", instance);
         }
 
         private static GameObject Find(ItemGraphic[] graphics, string itemId)
